Two StapleSelectionItem objects with the same content count as equal only when the compiler knows the argument's type. When the argument is held as object, or a list search, a set or a dictionary key lookup makes the comparison, two such items come out as different. The answer should depend on what the items hold, not on how the caller reaches the comparison. Lookups in hash-based collections must agree with it, and assigning a new staple mode list must not lose a stored item. Comparison with == should remain by reference, and existing typed calls must behave as they do now.

The class says that it passes comparison down to its StapleModeList, and the typed Equals does so. But that method is only an overload. It takes a StapleSelectionItem, so the compiler picks it only where the argument is statically of that type. Nothing replaces the Equals that the class inherits from object, and that one tests whether two references are the same instance.

So one question has two answers. Take two items made with the parameterless constructor, a and b, neither given a list. a.Equals(b) returns true, in line with the comment that two items with no list at all are equal. object.Equals(a, b) returns false, because it calls the inherited method, and a and b are separate instances. A List of StapleSelectionItem holding a also answers false to Contains(b), since the default comparer finds no typed contract on the class and falls back to the same inherited method.

This is easy to miss, because nothing fails loudly. The code compiles, and the result is an ordinary false. Staple compares its selection item through a typed property, so it lands on the right method and hides the gap. The wrong answer appears only when somebody puts items in a collection or passes them through code that works with object.

The smallest repair is to override Equals(object) and have it call the typed method with the argument cast by as. I prefer that to repeating the null and list checks in the override, because two copies of the rules could drift apart and bring this same problem back. The cast turns a null or an unrelated object into null, and the typed method already answers null with false. A string passed as the argument therefore gives false before and after. With a and b from above, object.Equals(a, b) now reaches the typed method and returns true.

I also declare IEquatable of StapleSelectionItem on the class. The typed method already has exactly the required signature, so no further member is needed. The override alone would correct the default comparer, but the interface lets generic collections call the typed method directly and states in the class declaration that equality here is by value. It needs the System namespace, hence the using directive.

Overriding Equals obliges me to supply a matching GetHashCode. The inherited one normally differs between instances, so a HashSet holding a would usually fail to find b even with Equals corrected. The obvious choice is to take the hash from the list, but I have not checked that StapleModeList overrides GetHashCode consistently with its own Equals. If it does not, two equal lists would give different hashes and the lookup would still fail.

Hashing only whether a list is present would avoid that dependency, yet it brings another trouble. The StapleModeList property has a plain setter, so an item stored with no list and given one later would change its hash and become unreachable in its set. In return I would gain only two distinct values. I therefore return one value for every item, the hash of the class's Type object. It agrees with equality in all cases and never moves when the list is assigned or edited. The cost is that hash lookups become linear in the number of items, which is probably acceptable for print settings, where collections should be small.

A fixed hash does not make items immutable. If a caller changes the list of a stored item, a lookup with an item equal to the old content will no longer match it, and a set can end up with two items that have become equal. Any mutable type compared by value has that limit. What I can guarantee is that the stored item stays in its bucket, so a lookup with an item equal to its present content can still find it. I put a short comment in the setter, because that is where someone might wonder.

I leave the == operator alone. Overloading it would change the meaning of null tests such as the one Staple makes on its selection item, and nothing in this problem needs it. The class remarks say that == still compares references. Typed calls keep binding to the same method, whose logic I do not touch. The change that a caller can notice is the intended one: a dictionary or set keyed by these items now treats equal items as a single key, where separate instances used to count separately. Code relying on identity there would have to supply its own comparer.

A test should pin down that two items without a list are equal through the typed call, through object.Equals and through List.Contains, and that their hash codes match. It should check that an item and its clone agree on all those routes when a list is set, and that null and a string give false through the object route. One more case should add an item to a HashSet, assign it a list, and confirm that the set still contains that instance.

@@ -1,13 +1,21 @@
 /*
  * Wraps one optional StapleModeList and passes copying and comparison down to it. A null list
- * stays null in a copy and matches only another null list.
+ * stays null in a copy and matches only another null list. The comparison gives the same answer
+ * whether the caller holds the other item by its own type or as object, so collections that
+ * search by value can be used with these items.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
     /// StapleSelectionItemを表すクラス
     /// </summary>
-    public class StapleSelectionItem
+    /// <remarks>
+    /// 同値判定はStapleModeListの内容で行い、object型経由の比較でも同じ結果になる
+    /// （==演算子は参照の比較のまま）
+    /// </remarks>
+    public class StapleSelectionItem : IEquatable<StapleSelectionItem>
     {
         private StapleModeList m_StapleModeList;
 
@@ -46,6 +54,8 @@
         public bool Equals(StapleSelectionItem obj)
         {
             // A null argument gives false. Two items with no list at all are equal.
+            // Equals(object) also ends up here, and passes null for anything that is not a
+            // StapleSelectionItem.
             if (obj != null)
             {
                 /// StapleModeListのnullチェック
@@ -75,6 +85,29 @@
 
         }
 
+        /// <summary>
+        /// object型で渡されたオブジェクトと同値かどうかを判定する
+        /// </summary>
+        /// <param name="obj">比較対象とするオブジェクト</param>
+        /// <returns>比較結果（nullまたはStapleSelectionItem以外の場合はfalseが戻ります）</returns>
+        public override bool Equals(object obj)
+        {
+            // The cast selects the typed overload, so both routes share one set of rules.
+            return Equals(obj as StapleSelectionItem);
+        }
+
+        /// <summary>
+        /// ハッシュ値を取得する
+        /// </summary>
+        /// <returns>全てのStapleSelectionItemに共通のハッシュ値</returns>
+        public override int GetHashCode()
+        {
+            // Equal items must have equal hash codes, and the list can be replaced or edited while
+            // the item sits in a hash-based collection. A value shared by all items satisfies both.
+            // Lookups then rely on Equals alone, which is slower for large collections.
+            return typeof(StapleSelectionItem).GetHashCode();
+        }
+
         /// <example>
         /// <![CDATA[<StapleSelectionItem>
         ///   <StapleModeList />
@@ -84,7 +117,8 @@
         {
             get { return m_StapleModeList; }
             // Assignment stores the reference unchanged, so the list may be shared with other
-            // objects until Clone is used.
+            // objects until Clone is used. The hash code does not depend on the list, so an item
+            // already stored in a hash-based collection can still be found after an assignment.
             set { m_StapleModeList = value; }
         }
     }
